When the user declines a newly found island, world streaming stops working properly. Cells of the declined bundle stay in the pending queue forever, so nothing more is loaded or unloaded around the player. The same question also appears again for every cell of that island, and saying yes to a later one still leaves fog.

A refusal should be asked for once, cover the island's cells with fog and let streaming carry on. It should last while any of the island's cells are in range. After the player has left and come back, the question should be asked again.

The queue `ToLoadScenes` holds everything that has been requested, and its comment says `PlayerUpdate` waits for it to be empty before `ChangeWorld` is called again. The only draining I see in these lines is in `SceneLoaded`, which removes entries as scenes arrive. That works for any cell whose scene really gets loaded. It cannot work for a cell that is deliberately given fog instead, because no scene with that name ever arrives.

That is what happens after a refusal. `AddScene` finds the bundle name in `notLoadBundles`, puts a `GlobalFog` object at the cell if it has none, and moves on. The entry stays in the queue. From then on the queue never gets back to zero by itself, so `ChangeWorld` is not called again and the world around the player is frozen in its last state. One "no" is enough to cause this.

A second fault sits right beside it. The prompt condition in `AddScene` asks only whether the bundle is loaded or loading, and it comes before the check against `notLoadBundles`. A declined bundle is neither loaded nor loading, so each further cell of the same island opens the dialog again. The answers are also not treated evenly: a "yes" given later does not take the name out of the list, so the check just below still finds it and the cell still gets fog.

Take a batch of three cells, "4_0", "4_1" and "4_2", all from a bundle called "island_b" that is not present, with the user saying no each time. Today that means three dialogs and three fog objects, and `ToLoadScenes` still holds three entries at the end. With the new lines the first cell opens the dialog, the other two skip it because the name is already declined, all three get fog, and the queue goes from three to zero.

A mixed batch shows the blockage more plainly. Suppose two cells belong to an island that is already present and one belongs to "island_b". The two scenes load and `SceneLoaded` removes them, but today the count stops at one and never falls further. After the change the declined cell leaves the queue as it is handled, so the count reaches zero and the next step the player takes can trigger a new pass.

I take the entry off the queue inside `AddScene`, in the branch that decides on fog, because that is the exact moment it becomes certain that no scene will come. The alternative is to keep declined cells out of the queue when `ChangeWorld` fills it. That would not cover the first refusal, since at that point the cells are already queued and the answer is not yet known. Handling it in the fog branch covers both the first pass and every later one.

Emptying the queue has one more consequence, which is the player's Rigidbody. `SceneLoaded` makes it non-kinematic once `setKinematic` is true and the queue has run dry. If the last entry of the first batch is a declined cell, no further scene arrives to run that check and the player would hang in place. So the check moves into a small `UnfreezePlayer` method that both the callback and the fog branch call. The `firstTime` guard stays in `SceneLoaded`, because it exists to ignore scenes that did not come from this queue, and that question only arises there.

Calling `UnfreezePlayer` from the fog branch in the middle of a batch is harmless. It acts only when `ToLoadScenes.Count` is zero, and cells later in the same batch are still queued until their own turn. Outside the first batch `setKinematic` is already false, so the call does nothing. Removing entries during the loop is also safe, because the coroutine walks the array made by `ToLoadScenes.ToArray()` and not the list itself.

Next is how long a refusal should last. If the name stayed in `notLoadBundles` for good and the prompt respected it, a single "no" would lock the island for the whole session. If it were dropped straight away, every few steps near the island would bring the dialog back. I tie it to range instead: while at least one cell of the bundle is within `visibility * segmentScale` of the current centre, the refusal stands, and once none is, it lapses.

`ChangeWorld` is the natural place for this, since it has just worked out the new centre, and I do it right before the new batch starts. A new `IsBundleNear` method scans `scenesStruct` with a strict less-than test against that radius. With a visibility of 1.5 and a scale of 1, a cell at a distance of about 1.414 still counts as near and one at 2 does not. The scan runs once per declined name, and that list should stay very short, so I see no need for an index.

The fog has to go along with the refusal, or the user could accept the island on a second visit and find old fog sitting on top of it. The pass probably destroys the fog of each cell that falls out of range before it reaches this point, and a bundle with no near cell has only far cells. That is worth confirming in play. `notLoadBundles` is public, so a name put there from elsewhere also lapses once its cells are out of range, and I say so in its comment. The null test stays because `AddScene` itself allows for the list not existing yet.

The single-cell `AddScene` repeats the same prompt, decline and fog steps in its own copy, with the same missing check before the dialog and no release of the queue. Correcting it in parallel would mean keeping two versions of one rule in step. I let it hand a one-element array to the batch version. It then waits a frame first, skips a scene that is already loaded, and writes the batch messages to the log. The method is private, so none of that reaches other classes.

Some things I leave alone on purpose. With `isFirst` true there is still no prompt. A bundle that is already loaded or loading still raises no question. The fog object, its position and the check that stops it from stacking are as before. The dialog and its text are not part of this.

A test should pin down four things. Declining a bundle with several queued cells asks exactly once and leaves `ToLoadScenes` empty. A first batch whose last cell is declined still ends with the Rigidbody non-kinematic. Moving while one cell of the island is still in range raises no new question. Moving until none is in range and then returning asks again, and a "yes" at that point loads the scene without leaving fog.

@@ -49,7 +49,7 @@
     public int newCubes = 0;
 
     /// <summary>
-    /// True between OnLevelLoaded and the moment the first batch of queued scenes has all arrived;
+    /// True between OnLevelLoaded and the moment the first batch has all arrived or been fogged;
     /// only then is the player's Rigidbody made non-kinematic again.
     /// </summary>
     protected bool setKinematic;
@@ -57,6 +57,8 @@
 
     /// <summary>
     /// Lowercase bundle names the user declined; cells of these bundles get fog instead of a scene.
+    /// ChangeWorld drops every name that has no cell in range any more, whoever added it, so the
+    /// user is asked again on the next visit.
     /// </summary>
     public List<string> notLoadBundles;
 
@@ -74,8 +76,9 @@
     private bool loadMessage;
 
     /// <summary>
-    /// Scenes requested but not yet reported by sceneLoaded; PlayerUpdate waits for it to be empty
-    /// before calling ChangeWorld again.
+    /// Scenes requested but not yet settled. An entry leaves when sceneLoaded reports its scene or
+    /// when AddScene covers its cell with fog; PlayerUpdate waits for the list to be empty before
+    /// calling ChangeWorld again.
     /// </summary>
     public List<SceneStruct> ToLoadScenes = new List<SceneStruct>();
 
@@ -111,11 +114,20 @@
         {
             ToLoadScenes.Remove(item);
         }
-        if (setKinematic && !firstTime && ToLoadScenes.Count == 0)
-        {
-            setKinematic = false;
-            PlayerStats.instance.transform.GetComponent<Rigidbody>().isKinematic = false;
-        }
+        if (!firstTime)
+            UnfreezePlayer();
+    }
+    /// <summary>
+    /// Releases the player after a level load once the queue is empty. Does nothing while cells are
+    /// still pending or when the player is already free.
+    /// </summary>
+    private void UnfreezePlayer()
+    {
+        if (!setKinematic || ToLoadScenes.Count > 0)
+            return;
+
+        setKinematic = false;
+        PlayerStats.instance.transform.GetComponent<Rigidbody>().isKinematic = false;
     }
     /// <summary>
     /// Each segment covers segment.x by segment.z cells from its root. For example, root (2,_,3)
@@ -247,7 +259,24 @@
                 }
             }
         }
+        // Once no cell of a declined bundle is in range, the refusal lapses and the next visit
+        // prompts again.
+        if (notLoadBundles != null)
+            notLoadBundles.RemoveAll(bundleName => !IsBundleNear(bundleName));
+
         StartCoroutine(AddScene(ToLoadScenes.ToArray()));
+    }
+    /// <summary>
+    /// True if at least one cell of the bundle lies within the visibility radius of the last centre.
+    /// </summary>
+    private bool IsBundleNear(string bundleName)
+    {
+        foreach (SceneStruct sceneStruct in scenesStruct)
+        {
+            if (sceneStruct.bundleName.ToLower() == bundleName && Vector3.Distance(oldPos, sceneStruct.coords) < visibility * segmentScale)
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Shifts by offSet and flattens Y so distances compare with the y=0 cell coordinates.
@@ -260,8 +289,9 @@
         return posCorrected;
     }
     /// <summary>
-    /// With isFirst false, a bundle that is neither loaded nor loading first goes through the
-    /// dialog. Its answer decides between fog and loading the scene.
+    /// With isFirst false, a bundle that is neither loaded, loading nor already declined first goes
+    /// through the dialog. Its answer decides between fog and loading the scene for all cells of
+    /// that bundle.
     /// </summary>
     private IEnumerator AddScene(SceneStruct[] scenesToLoad, bool isFirst = false)
     {
@@ -275,7 +305,9 @@
         foreach (SceneStruct sceneStruct in scenesToLoad)
         {
 
-            if (!isFirst)
+            // A bundle that is already declined is not asked about again; its cells go straight to
+            // the fog below.
+            if (!isFirst && !notLoadBundles.Contains(sceneStruct.bundleName.ToLower()))
                 if (!AssetBundleManager.IsBundleLoaded(sceneStruct.bundleName) && !AssetBundleManager.IsBundleLoading(sceneStruct.bundleName))
                     yield return ShowMessage(sceneStruct.bundleName, sceneStruct.sceneName, LoadSceneMode.Additive);
 
@@ -283,6 +315,11 @@
             // adds.
             if (notLoadBundles.Contains(sceneStruct.bundleName.ToLower()))
             {
+                // No scene will arrive for this cell, so sceneLoaded can never take it off the
+                // queue.
+                ToLoadScenes.Remove(sceneStruct);
+                UnfreezePlayer();
+
                 // The dictionary check keeps repeated passes over the same cell from stacking fog
                 // objects.
                 if (!fogs.ContainsKey(sceneStruct))
@@ -358,38 +395,10 @@
         }
     }
     /// <summary>
-    /// Single-cell variant: prompts when the bundle is absent, loads the scene unless the bundle
-    /// was declined, and otherwise places fog once per cell.
+    /// Single-cell variant: takes one cell through the same prompt, load and fog steps as a batch.
     /// </summary>
     private IEnumerator AddScene(SceneStruct sceneStruct)
     {
-        if (notLoadBundles == null)
-            notLoadBundles = new List<string>();
-
-        if (!AssetBundleManager.IsBundleLoaded(sceneStruct.bundleName) && !AssetBundleManager.IsBundleLoading(sceneStruct.bundleName))
-            yield return ShowMessage(sceneStruct.bundleName, sceneStruct.sceneName, LoadSceneMode.Additive);
-
-        if (!notLoadBundles.Contains(sceneStruct.bundleName.ToLower()))
-        {
-            while (ContentManager.Instance == null)
-                yield return null;
-
-            Debug.LogWarning("AddScene");
-            yield return ContentManager.Instance.LoadSceneAnync(sceneStruct.bundleName, sceneStruct.sceneName, LoadSceneMode.Additive);
-        }
-
-
-        // Checked again after the prompt or load, because the dialog may have just added this
-        // bundle to the declined list.
-        if (notLoadBundles.Contains(sceneStruct.bundleName.ToLower()))
-        {
-            if (!fogs.ContainsKey(sceneStruct))
-            {
-                GameObject fog = Instantiate(Resources.Load<GameObject>("GlobalFog"));
-                fog.transform.position = sceneStruct.coords;
-                fogs.Add(sceneStruct, fog);
-                Debug.LogWarning("Added FOG!!!");
-            }
-        }
+        yield return AddScene(new SceneStruct[] { sceneStruct });
     }
 }
